A message box that disappears together with its parent, for example when the main canvas is rebuilt, stays in the message registry as if it were still on screen. After that, every new update notice is silently refused because the old one still counts as open. The account reminder also decides that one is already showing and ends its chain for the session. A box whose object no longer exists should count as gone. Update notices and reminders should then be shown again, and asking to destroy such a box should simply find nothing.

The manager keeps a dictionary, `messageBridges`, from message index to the instantiated box. The field comment treats the presence of a key as proof that the box is still registered. Everything that asks "is this box still there?" checks only that: the update de-duplication uses `messageBridges.ContainsKey(lastUpdateIndex)`, and `OnRemindLater` uses `messageBridges.ContainsKey(lastReminderIndex)`. `internalDestroyMessage` also decides between destroying and logging with `ContainsKey`. An entry is removed only when `internalDestroyMessage` runs. That happens through the auto-close coroutine, the `Destroy*Message` statics, or the box's own close path, which calls `MessageManager.DestroyMessage(messageIndex)` on its own index.

Boxes are parented under `messageRoot` or `sideMessageRoot`, which come from the main canvas bridge. The manager already expects those roots to vanish, because it re-fetches them whenever `messageRoot == null || sideMessageRoot == null`. In Unity that comparison is also true for a destroyed object. When a root is destroyed, probably on a canvas rebuild, its children go with it, and none of them pass through `DestroyMessage`. The dictionary keeps a key whose value is now a destroyed `GameObject`.

The effects follow from the checks above. Suppose a blocking update box was registered at index 4 and the canvas is then rebuilt. Today `ShowMessage(MessageStyle.Update, ...)` finds key 4, returns -1, and keeps doing so for the rest of the session. With the change, the check sees that entry 4 points at a destroyed object, drops it and goes on to build a fresh box, returning the next index. In the same way, a stale `lastReminderIndex` makes `OnRemindLater` return early. That path does not reschedule, so the reminder never appears again that session.

The fix is one small private check that counts an index as registered only when its entry exists and its object is still alive. The check uses Unity's overloaded `== null`, and when it finds a dead entry it removes that entry. I use it in the update check, in `OnRemindLater`, and in `internalDestroyMessage`. All three sites then share the same idea of "registered", and stale entries get removed whenever they are touched, including by the auto-close coroutine of a non-blocking box that died early.

One alternative is to prune the whole dictionary whenever the roots are re-fetched. That covers only the teardown cases I can foresee, and it would sweep the collection on every call while the canvas is missing. Another is to have each box report its own `OnDestroy`, but that lives in another class and this change stays inside the manager. Checking at the point of use is local and exact, and it costs one lookup.

For `internalDestroyMessage`, a stale index now takes the else branch. The helper has already removed the key, so the method logs the existing "can't find the message that is supposed to be destroyed" line instead of calling `Destroy` on a dead object. That is the only behaviour a caller of `DestroyUpdateMessage`, `DestroyReminderMessage` or `DestroyMessage` could notice, and only in its log. Live boxes are still destroyed and unregistered exactly as before. Unknown indices such as -1 still only log, because `TryGetValue` fails for them. Indices are never reused, so removing a stale key cannot clash with a later `Add`.

I also correct the comments that the change makes false. The field comment should no longer claim that presence means liveness. The comment at the update check should say the refusal depends on the old box still existing. The comment in `internalDestroyMessage` should list a destroyed box among the cases that only log.

A test should register an update box, destroy its `GameObject` directly with `Object.DestroyImmediate` so that no manager call is involved, and then show another update message. It should expect a non-negative index and find the old key gone from the registry. A second case should do the same with a reminder box and check that `OnRemindLater` shows a new reminder instead of returning early. A third should confirm that `DestroyMessage` on a live box still removes both the object and the key.

@@ -63,8 +63,9 @@
     public Color[] buttonColors;
 
     /// <summary>
-    /// Maps live message indices to their objects. A key's presence means that box is still
-    /// registered.
+    /// Maps message indices to their objects. A box can be destroyed along with its parent
+    /// without going through DestroyMessage, so liveness is checked with IsMessageRegistered,
+    /// which also drops such stale entries.
     /// </summary>
     private Dictionary<int, GameObject> messageBridges = new Dictionary<int, GameObject>();
 
@@ -163,10 +164,10 @@
 
         //lastUpdate messageIndex has value but nobody destroy it,it means there is still a updatebox existed
         //so I will just prevent user generating the new update message
-        if(messageStyle == MessageStyle.Update && messageBridges.ContainsKey(lastUpdateIndex))
+        if(messageStyle == MessageStyle.Update && IsMessageRegistered(lastUpdateIndex))
         {
             // Only one update box at a time. A new request is dropped while the last one is still
-            // registered.
+            // registered and its object still exists.
             return -1;
         }
 
@@ -433,13 +434,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the index is registered and its box still exists. An entry whose object was
+    /// destroyed with its parent, for example when the canvas is rebuilt, is dropped here.
+    /// </summary>
+    private bool IsMessageRegistered(int messageIndex)
+    {
+        GameObject messageGO;
+        if (!messageBridges.TryGetValue(messageIndex, out messageGO))
+        {
+            return false;
+        }
+
+        if (messageGO == null)
+        {
+            messageBridges.Remove(messageIndex);
+            return false;
+        }
+
+        return true;
+    }
+
     private void internalDestroyMessage(int messageIndex)
     {
-        // An unknown index, such as one already removed or -1, only logs.
-        if (messageBridges.ContainsKey(messageIndex))
+        // An unknown index, such as one already removed or -1, only logs. So does a box that was
+        // already destroyed with its parent; its stale entry is dropped by IsMessageRegistered.
+        if (IsMessageRegistered(messageIndex))
         {
             GameObject messageGO = messageBridges[messageIndex];
-          
+
             Destroy(messageGO);
             messageBridges.Remove(messageIndex);
         }
@@ -483,7 +506,7 @@
         }
 
         //if we dont have account callback which means this message 
-        if (messageBridges.ContainsKey(lastReminderIndex))
+        if (IsMessageRegistered(lastReminderIndex))
         {
             // The chain ends here, and also after the reminder below is shown, since neither path
             // reschedules.
